Verification here works with exactly one public key per message. While keys are being rotated, a signature may come from the current key or an earlier one. The caller then has to set up again and feed the whole message once per candidate, which is impossible if the message is only streamed once. Let a verifying stream accept further public keys for the same message and prefix, succeed if any of them matches, and report which one did. Accepting a key restarts the message, and a new Write forgets the extra keys. Signing and single-key verification must behave as today.

The class verifies against the single key held in publicKey. TryWriteBytes passes the one buffer and that key's XCoordinate and YCoordinate to engine.Verify, calls Flush and returns the result. Nothing lets a caller say that either of two keys is acceptable, which is the ordinary situation while a signing key is being replaced and older signatures are still in circulation.

The obvious workaround is to ask again with the other key, but the message is gone by then. TryWriteBytes calls Flush whether or not the signature was valid, and Flush starts with buffer.Clear(). Write also ends with Flush, so switching keys wipes the buffer as well. The caller must therefore feed the complete message once per candidate key, which means keeping a copy or being able to read the source again.

The cause lies deeper than the unconditional Flush. Flush passes the key bytes to engine.Update together with the buffer before it appends the 0, the prefix length and the prefix, and the message comes after all of that. The content of the buffer therefore depends on the key from its very beginning. Even if I skipped the Flush after a failed attempt, the buffer would still be tied to the first key and would be useless for checking a second one.

That leaves two workable designs. One is to hold the raw message in a separate array and replay it into the buffer for each candidate. It costs a second copy of the message even for callers with a single key, unless I add a special case for them, and it postpones all the per-key work until the signature arrives. The other is to give each further key its own buffer and send every message byte to all of them as it comes in. I choose the second, because a message that is streamed once is then enough for any number of keys, and a stream with one key does what it does now apart from looping over an empty list.

Each further key also gets its own engine. Sharing the existing one is tempting, since Verify receives the key values as arguments. However, sharing would interleave calls: Update for key A, Update for key B, then Verify for A and Verify for B. Today an Update is followed by the Sign or Verify that belongs to it, and I do not want to rely on the engine keeping nothing between those calls. Going through CreateEngine has a second benefit, because it can throw an ArgumentException before it reaches factory.Create. That check is probably the one that ties a key to the digest's domain, so an extra key meets the same condition as the key given to Write.

The new entry point is AddPublicKey, and it takes a BoxRecord directly instead of ICipherParameters. The prefix belongs to the message and is already set by Write, so a wrapped parameter object with a prefix of its own would raise the question of which prefix wins. With the plain key type that question cannot come up, and StartBuffer writes the same prefix into every buffer. A verifier that needs a different prefix for each key is a separate need, which I leave alone.

Timing matters for AddPublicKey. A key added halfway through a message would have a buffer without the earlier bytes and could never match, while the other buffers carried on normally. I avoid that by calling Flush after adding the key, so all buffers start level. This discards any message bytes written so far, which is also what Write does, and the comment on the method says so. The engine is created before the list is touched, so a key that CreateEngine rejects leaves both the accepted keys and the pending message as they were.

When the stream is not verifying, publicKey is null and AddPublicKey throws the same InvalidOperationException as TryWriteBytes, with the same lookup value, because the condition is the same. Write clears the extra keys at the point where it replaces the prefix, for signing and verifying alike. Without that, keys from an earlier setup would still be accepted after the caller had moved on to a new one, and a signing stream would keep filling buffers that nobody reads.

A plain boolean is not enough for rotation, since the caller usually wants to know whether the old key is still in use. FindSigner therefore returns the matching BoxRecord, or null if no key matches. It tries the key from Write first and then the others in the order they were added, and it stops at the first match. TryWriteBytes becomes a null test on that result, so both methods follow one path and cannot disagree. Flush runs once after the search, which clears every buffer, including those of keys that were never tried.

Take an empty prefix, the message bytes 1, 2, 3, and a signature made with key B, while the caller starts with key A. Under the present lines, the buffer is started with A's key bytes and then receives 0, 0, 1, 2, 3. TryWriteBytes returns false and the three message bytes are lost. With the new lines, the caller adds B before writing the message, and a second buffer is started with B's key bytes and receives the same 0, 0, 1, 2, 3. Verification with A fails, verification with B succeeds, FindSigner returns B, and TryWriteBytes in its place would return true.

With the prefix bytes 7 and 8, the present code puts 0, 2, 7, 8 after the key step, and the new code does so in both buffers. The bytes for a single key and their order are therefore unchanged, so existing signatures remain valid. The helper code that uses this class for verification sets up one record and calls TryWriteBytes once. It gets the same answer as now, because its list of extra keys is empty. A null signature still fails on signature.Length before any Flush.

The price is work and probably memory in proportion to the number of accepted keys, because each buffer receives the full message. For the two or three keys of a rotation I find that acceptable, and nobody pays it without calling AddPublicKey. Adding the same key twice only wastes a buffer, so I do not filter duplicates.

Tests should pin down that a signature by the second key is accepted and that FindSigner returns that very key, that a signature by an unlisted key gives null, and that the first key still wins when it matches. They should also check that a second message verifies straight after the first without adding the keys again, and that a new Write makes a previously added key stop matching. Finally, a message fed partly through WriteByte and partly through WriteBytes should verify with an added key, since both methods have to reach every buffer.

@@ -3,10 +3,15 @@
  * come first: it unwraps an optional prefix and random source, keeps either the private or the
  * public key, creates the engine from the key's domain and calls Flush. Flush clears the buffer,
  * feeds the key bytes to the engine, and starts the buffer with 0, the prefix length and the
- * prefix. Message bytes follow through WriteByte and WriteBytes. ToArray signs and TryWriteBytes
- * verifies, and both call Flush again so the next message starts fresh.
+ * prefix. Message bytes follow through WriteByte and WriteBytes. ToArray signs, TryWriteBytes and
+ * FindSigner verify, and all of them call Flush again so the next message starts fresh.
+ *
+ * When verifying, AddPublicKey accepts further keys for the same message. The key bytes go in ahead
+ * of the message, so each further key has a buffer of its own and every message byte is written to
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PasswordCipherStream : IStreamBuffer
 {
@@ -17,6 +22,8 @@
     private BoxRecord publicKey;
     private BitmapLayout engine;
     private readonly ByteBuffer4 buffer = BitmapLayout.CreateBuffer();
+    // Keys accepted besides publicKey. Always empty while signing.
+    private readonly List<AlternateKey> alternates = new List<AlternateKey>();
 
     public PasswordCipherStream(CacheEntryData digest, bool deterministic)
     {
@@ -52,6 +59,8 @@
             parameters = withPrefix.GetParameters();
         }
         prefix = id ?? Array.Empty<byte>();
+        // Further keys belong to the previous setup and must be added again.
+        alternates.Clear();
         if (forSigning)
         {
             RandomSource3 random = null;
@@ -77,14 +86,36 @@
         Flush();
     }
 
+    // Accepts one more key for verification, with the prefix given to Write. Like Write, this
+    // starts the message afresh, so call it before writing message bytes.
+    public void AddPublicKey(BoxRecord key)
+    {
+        if (publicKey == null)
+        {
+            throw new InvalidOperationException(StringTable2.Lookup(-2077785632));
+        }
+        // CreateEngine may reject the key, so it runs before the list changes.
+        BitmapLayout keyEngine = CreateEngine(key.Owner(), null);
+        alternates.Add(new AlternateKey(key, keyEngine));
+        Flush();
+    }
+
     public void WriteByte(byte value)
     {
         buffer.Append(value);
+        foreach (AlternateKey alternate in alternates)
+        {
+            alternate.Buffer.Append(value);
+        }
     }
 
     public void WriteBytes(byte[] data, int offset, int count)
     {
         buffer.Append(data, offset, count);
+        foreach (AlternateKey alternate in alternates)
+        {
+            alternate.Buffer.Append(data, offset, count);
+        }
     }
 
     public int GetLength()
@@ -109,25 +140,61 @@
 
     public bool TryWriteBytes(byte[] signature)
     {
+        return FindSigner(signature) != null;
+    }
+
+    // Returns the accepted key that verifies the signature, or null if none does. The key given to
+    // Write is tried first, then the others in the order they were added.
+    public BoxRecord FindSigner(byte[] signature)
+    {
         if (publicKey == null)
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2077785632));
         }
-        bool valid = engine.Verify(buffer, signature, signature.Length, publicKey.XCoordinate, publicKey.YCoordinate);
-        Flush();
-        return valid;
+        BoxRecord signer = null;
+        if (VerifyWith(engine, buffer, publicKey, signature))
+        {
+            signer = publicKey;
+        }
+        else
+        {
+            foreach (AlternateKey alternate in alternates)
+            {
+                if (VerifyWith(alternate.Engine, alternate.Buffer, alternate.Key, signature))
+                {
+                    signer = alternate.Key;
+                    break;
+                }
+            }
+        }
+        Flush();
+        return signer;
     }
 
     public void Flush()
     {
-        buffer.Clear();
         // Before any Write, both keys are null and this dereference fails, so Write must run
         // first.
         byte[] key = privateKey != null ? privateKey.tertiaryTable : publicKey.GetPublicBytes();
-        engine.Update(buffer, key);
-        buffer.Append((byte)0);
-        buffer.Append((byte)prefix.Length);
-        buffer.Append(prefix, 0, prefix.Length);
+        StartBuffer(engine, buffer, key);
+        foreach (AlternateKey alternate in alternates)
+        {
+            StartBuffer(alternate.Engine, alternate.Buffer, alternate.Key.GetPublicBytes());
+        }
+    }
+
+    private void StartBuffer(BitmapLayout keyEngine, ByteBuffer4 target, byte[] key)
+    {
+        target.Clear();
+        keyEngine.Update(target, key);
+        target.Append((byte)0);
+        target.Append((byte)prefix.Length);
+        target.Append(prefix, 0, prefix.Length);
+    }
+
+    private static bool VerifyWith(BitmapLayout keyEngine, ByteBuffer4 message, BoxRecord key, byte[] signature)
+    {
+        return keyEngine.Verify(message, signature, signature.Length, key.XCoordinate, key.YCoordinate);
     }
 
     private BitmapLayout CreateEngine(CacheEntryData keyDigest, RandomSource3 random)
@@ -141,4 +208,17 @@
         }
         return factory.Create(random);
     }
+
+    private sealed class AlternateKey
+    {
+        public readonly BoxRecord Key;
+        public readonly BitmapLayout Engine;
+        public readonly ByteBuffer4 Buffer = BitmapLayout.CreateBuffer();
+
+        public AlternateKey(BoxRecord key, BitmapLayout engine)
+        {
+            Key = key;
+            Engine = engine;
+        }
+    }
 }
